InsertTestAsync can only save a test as part of an upload attempt. It always syncs with the service before writing, and it always goes on to the push unless it is cancelled. An app that knows it is offline, or wants to send several tests together later, cannot simply store one. FlowEP fan inserts already take a dontSync argument for this. Callers should be able to pass dontSync to InsertTestAsync too, so the test and its child data are only stored locally and wait for a later upload. A failed local save must still throw. Existing one-argument calls must behave exactly as now.

InsertTestAsync takes a single Test argument today, and nothing a caller passes can separate storing a test from uploading it. Inside the try block it registers a token source, awaits SyncTestDataAsync, and only then reaches the insert. After the insert it calls PushAsync unless the token is cancelled. For someone standing in a building without coverage, that means a save has to go through the network stages before the data is written down.

The sync stage is the more awkward one because it comes first. If the token is cancelled while SyncTestDataAsync runs, skipInsert becomes true and nothing is written at all. If the sync throws, control leaves the block before the insert is reached. Both are defensible when the goal is an upload, but they are wrong when the goal is to keep the test on the device. I want a mode in which neither the sync nor a cancellation can stand between the caller and the local write.

The program already has a word for this. The fan lookup calls InsertFlowEPFanAsync(resultFlowEPFan, dontSync), so a second boolean argument named dontSync is the established convention. I use the same name, position and meaning: true means the local store only. Inventing an enum or a separately named method for tests would give callers two vocabularies for one idea.

The obvious shortcut is an optional parameter on the existing method. I avoid it because the method sits in the region named after IrCloudMobileServiceClient, and that interface probably declares the one-argument form. In C# a method with an extra optional parameter does not implement a shorter interface member, so that could break the build. Instead the one-argument method stays and forwards with false, and the full body moves under the two-argument signature. Callers working through the interface will probably need the new form declared there as a follow-up.

Forwarding keeps the old behaviour intact. The one-argument method returns the task of the two-argument one, which is still async, so a null test or a failed validation still arrives through the returned task rather than being thrown synchronously. With dontSync false, every new condition reduces to the present one: the token source is registered, the sync runs, cancellation skips the insert, and the push follows under the same token check.

The token source needs some thought. AddOrReplaceCancellationTokenSource is keyed by the string "InsertTestAsync", and judging by its name it replaces whatever is registered under that key. If a local save registered there as well, it could disturb an upload that is still in progress, and its cleanup could remove that upload's entry. A local save has nothing to cancel, so it should use CancellationToken.None and leave the registration alone. The removal in the finally block then has to depend on dontSync too, or it would drop an entry this call never made.

The push condition becomes a check of dontSync followed by the existing token check. Checking only the token would not be enough, since CancellationToken.None never reports cancellation and the push would go ahead. The comment there says the push sends every pending local operation, not only this test's records. That is exactly what makes the mode useful: a test stored earlier goes out with the next successful push, whichever call triggers it.

Error handling after the block also has to differ. At present, a stored exception leads into a check of whether the insert succeeded on the server despite the failure, and the error is thrown only if the test cannot be read back or its ExportId is empty. For a local save that question is pointless, because this call has pushed nothing, and asking it would bring the network back into a mode meant to avoid it. So with dontSync I throw the stored exception straight after cleanup. It is the same exception the block has already prepared, so callers catch nothing new.

Take a test with PendingId "a1" that is not yet in the local table. Under the present lines the call runs SyncTestDataAsync, inserts, and then pushes. With InsertTestAsync(test, true), the lookup finds nothing, skipInsert stays false, the token is CancellationToken.None, the insert runs, and the method finishes with the rows queued. If the local insert fails instead, the stored error is thrown without a server check.

Now submit that same test again through the one-argument form once there is a connection. The lookup by PendingId finds "a1" locally, so skipInsert becomes true and no second row is written, but the sync and push still run and the queued rows go out. Submitting it again with dontSync true finds the duplicate and does nothing more. The comment beside that lookup says the sync and push always still run, which stops being true, so it has to describe both cases.

Some limits remain. A local save that fails partway through the child records probably leaves the earlier rows queued, as an upload would, and I am not adding a rollback here. The factory fan lookup mentioned in the summary still applies in both modes, and whether it behaves well with no connection still has to be checked. A server rejection of a test stored this way also surfaces in whichever later call does the push, which the summary should make plain by saying the upload happens later.

Tests should pin down that dontSync true stores the test without calling SyncTestDataAsync or PushAsync, and leaves an existing "InsertTestAsync" token source alone. A failing local insert in that mode should throw AzureServiceException with no connection check afterwards. Storing locally and then calling the one-argument form should leave one row and one push. Finally, the one-argument form on a fresh test should still sync, insert and push in that order, with the server check kept after a failure.

@@ -6,7 +6,9 @@
  * is held only around that table's local writes. Most methods register a cancellation token source
  * under their method name and remove it again in a finally block. InsertTestAsync syncs first,
  * writes the parent test, links each child record to the parent's Id, pushes, and on failure asks
- * the server whether the test arrived before it throws.
+ * the server whether the test arrived before it throws. When its dontSync argument is set, it
+ * leaves out the sync, the push and the server check, and the records wait in the local tables
+ * until a later push.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using Microsoft.WindowsAzure.MobileServices.Sync;
@@ -21,12 +23,23 @@
 	{
 		#region IrCloudMobileServiceClient
 		/// <summary>
+		/// Inserts the test and uploads it right away. This is the same as passing false for
+		/// dontSync to the overload below.
+		/// </summary>
+		public Task InsertTestAsync(global::rCloudServiceClient.DataModel.Test test)
+		{
+			return InsertTestAsync(test, false);
+		}
+
+		/// <summary>
 		/// Validates the test, fills in a factory FlowEP fan when none is given, and skips the
 		/// insert when a test with the same PendingId is already stored locally. Errors from
 		/// syncing, inserting or pushing are collected and thrown after cleanup, unless the server
 		/// turns out to hold the test already.
+		/// With dontSync the test and its child data are only written to the local tables and are
+		/// uploaded by a later push; a failed local insert is then always thrown.
 		/// </summary>
-		public async Task InsertTestAsync(global::rCloudServiceClient.DataModel.Test test)
+		public async Task InsertTestAsync(global::rCloudServiceClient.DataModel.Test test, bool dontSync)
 		{
 			LogDebugMessage("rCloudMobileServiceClientBase.InsertTestAsync() - Starting");
 
@@ -165,8 +178,9 @@
 				await _testSemaphore.WaitAsync();
 				try
 				{
-					// Reads the local table only. A match sets skipInsert, but the sync and push
-					// below still run.
+					// Reads the local table only. A match sets skipInsert, but without dontSync the
+					// sync and push below still run. A test stored earlier with dontSync can
+					// therefore be submitted again to upload it, without a second local row.
 					duplicateTest = (await _testTable.Where(t => t.PendingId == test.PendingId).ToListAsync().ConfigureAwait(false)).FirstOrDefault();
 				}
 				finally
@@ -184,18 +198,24 @@
 
 			try
 			{
-				// Registers a token source under this method's name; the outer finally block
-				// removes it on every exit path.
-				var cts = AddOrReplaceCancellationTokenSource("InsertTestAsync");
-				var token = cts.Token;
-				await SyncTestDataAsync(AuthenticatedUserId, token);
-
-				// The insert is skipped if the token was cancelled during the sync. The push below
-				// checks the same token, so it is skipped as well.
-				if (token.IsCancellationRequested)
-				{
-					LogDebugMessage("rCloudMobileServiceClientBase.InsertTestAsync - Cancellation requested. Skipping test data insert.");
-					skipInsert = true;
+				// A local-only insert has no network work to cancel. It registers no token source,
+				// so it cannot replace the one of an upload that is still running.
+				var token = CancellationToken.None;
+				if (!dontSync)
+				{
+					// Registers a token source under this method's name; the outer finally block
+					// removes it on every exit path.
+					var cts = AddOrReplaceCancellationTokenSource("InsertTestAsync");
+					token = cts.Token;
+					await SyncTestDataAsync(AuthenticatedUserId, token);
+
+					// The insert is skipped if the token was cancelled during the sync. The push
+					// below checks the same token, so it is skipped as well.
+					if (token.IsCancellationRequested)
+					{
+						LogDebugMessage("rCloudMobileServiceClientBase.InsertTestAsync - Cancellation requested. Skipping test data insert.");
+						skipInsert = true;
+					}
 				}
 
 				if (!skipInsert)
@@ -307,8 +327,8 @@
 				}
 
 				// Pushes every pending local operation, not only this test's records, so changes
-				// queued earlier also go out here.
-				if (!token.IsCancellationRequested)
+				// queued earlier also go out here, including tests stored with dontSync.
+				if (!dontSync && !token.IsCancellationRequested)
 					await _rCloudClient.SyncContext.PushAsync(token).ConfigureAwait(false);
 
 			}
@@ -434,13 +454,23 @@
 					_resnet380_2019BlowerTestSemaphore.Release();
 
 				// Runs after all semaphore releases, so the token source for this name is dropped
-				// whether the block succeeded, failed or was cancelled.
-				RemoveCancellationTokenSource("InsertTestAsync");
-			}
-
-			// The stored error is thrown only if the test cannot be read back from the server or
-			// its ExportId is still empty. If a saved test has an ExportId, the call ends normally
-			// despite the earlier failure.
+				// whether the block succeeded, failed or was cancelled. With dontSync none was
+				// registered, and one found under this name belongs to another call.
+				if (!dontSync)
+					RemoveCancellationTokenSource("InsertTestAsync");
+			}
+
+			// With dontSync this call pushed nothing, so there is no point in asking the server
+			// for the test; the local failure goes straight to the caller.
+			if (dontSync && exceptionToThrow != null)
+			{
+				LogDebugMessage("rCloudMobileServiceClientBase.InsertTestAsync - Local insert failed: " + exceptionToThrow.Message);
+				throw exceptionToThrow;
+			}
+
+			// After an upload attempt, the stored error is thrown only if the test cannot be read
+			// back from the server or its ExportId is still empty. If a saved test has an ExportId,
+			// the call ends normally despite the earlier failure.
 			if (exceptionToThrow != null)
 			{
 				//Verify if insert succeeded despite of exception.
